The shape base class creates tagged state-image and label children, but nothing reaches them again afterwards. The image starts empty and the label starts with no text. Each subclass, and the designer form that hit-tests a ClsDiagramBase, has to search the children by tag and know their concrete types. The class also defines the selected and unselected background colours, yet only the constructor applies one. Shapes need one place to update a state image or label by its tag and to switch their selection highlight, so the tag and colour rules live with the code that defines them.

Today the class does three things. The constructor paints the container with C_UNSELECT_COLOR. CreateStateImage and CreateModuleLabel build a DiagramImage or a DiagramShape at a given position and size, stamp it with a string tag and lock it through SetFixedItem. The comments on those factories say the image is null and the label text is empty, so both are invisible until something assigns them later. They also say the tag is what tells the children apart. But nothing in the class ever reads the tag back, and nothing assigns the image or the text. That whole half of the life cycle is left to someone else.

From the rest of the program I know that ClsModuleDiagram calls CreateStateImage with its icon tag and CreateModuleLabel with its title tag. The ribbon commands get a ClsDiagramBase back from a hit test on the canvas. The stencil in the coordination code can also create a bare ClsDiagramBase. So the base type is what the form works with, while only the subclass knows what children it has. Any code that wants to change an icon or a title has two choices. It can keep its own references to the children, or it can walk Items, compare Tag values and cast to DiagramImage or DiagramShape. Either way, the tag convention is spread beyond the class that sets it.

The selection colours have the same gap. C_SELECT_COLOR and C_UNSELECT_COLOR are public static fields, and the constructor writes C_UNSELECT_COLOR straight into Appearance.BackColor. There is no state that says whether a shape is highlighted, and no single place that turns that state into a colour. Any code that highlights a shape has to write Appearance.BackColor itself and pick the right constant.

I want the base class to own both halves. For the tags, I add a protected lookup, FindChildItem, that takes a tag and returns the first direct child in Items whose Tag is that string, or null. On top of it I add two public methods. SetStateImage finds the child, checks that it is a DiagramImage and assigns its Image. SetLabelText finds the child, checks that it is a DiagramShape and assigns its Content. Both return a bool saying whether a matching child of the right type was found. A caller that passes a wrong tag then gets a plain answer instead of a silent no-op or an invalid cast. The methods are public because the form only ever holds a ClsDiagramBase, so a protected method would be out of its reach.

For selection I add a private field and a public ShapeSelected property. Setting it stores the flag and calls a private ApplySelectionColor. That method writes C_SELECT_COLOR when the flag is true and C_UNSELECT_COLOR when it is false. The constructor calls the same method. Because the flag starts false, a new shape still comes out transparent, exactly as it does now. I deliberately avoid the name IsSelected, since the diagram library has its own idea of selection. SetFixedItem's comment already says selection is not touched, so a highlight flag belongs to this class and not to the control.

I considered typed fields in the base class for "the" image and "the" label instead of a tag lookup. That would fit ClsModuleDiagram, but it would fit nothing else. A device diagram, or a plain ClsDiagramBase from the stencil, may have no label at all or several images. The factories already take a tag per call, which means the design expects any number of tagged children. A lookup by tag matches that and needs no new bookkeeping in the factories, so CreateStateImage and CreateModuleLabel keep their signatures and bodies. Only their comments change, to point at the methods that now fill the item in.

I also considered making the lookup recursive into nested containers. I keep it to direct children. The factories create items that the owning shape itself adds. Descending into nested containers could pick up a same-tagged child of an inner shape, and it would be unclear which one wins. If nesting ever matters, that can be a separate decision.

The edge cases come down to the tag and the type. A null or empty tag returns null at once. Without that check, string.Equals(null, null) would match the first child with no tag, and every untagged item would look like a hit. A tag that matches an item of the wrong type makes the setters return false and leaves the item alone. SetLabelText treats a null text as empty, so clearing a label puts it back in the same invisible state the factory creates. SetStateImage accepts a null image, which returns the icon to its initial empty state. The lookup uses ordinal string equality, because the tags are internal constants and not user text.

Here is how it plays out for a module whose title label was created with its title tag and added to Items. Today, setting the title to "PLC-1" from the form means walking Items by hand, and nothing in this class helps. With the new lines, SetLabelText with that tag and "PLC-1" finds the DiagramShape, sets Content to "PLC-1" and returns true. The same call with a tag no child carries returns false, and nothing changes.

For selection, a freshly built shape has Appearance.BackColor equal to Color.Transparent both before and after the change. Setting ShapeSelected to true gives Color.FromArgb(255, 204, 228, 255). Setting it back to false returns to Color.Transparent. Reading ShapeSelected reflects the last value set.

Nothing that callers do today changes. SetFixedItem stays static and protected, so ClsDeviceDiagram's call SetFixedItem(this) still compiles. The factory results are the same objects with the same settings. The constants keep their names and values, and the hit test still gets a ClsDiagramBase. The new members are additions only, and the header comment gets two sentences on the tag lookup and the background switch so it still describes the class.

A test should pin down several things. A bare ClsDiagramBase starts transparent, and toggling ShapeSelected flips between exactly the two constants. After adding a label built by CreateModuleLabel to Items, SetLabelText with its tag updates Content and returns true, and a null text gives an empty Content. SetStateImage with the label's tag returns false and leaves the label alone. An empty or null tag never matches an untagged child.

@@ -3,7 +3,9 @@
  * transparent background. It provides factory helpers for state-image and label child items. Each
  * helper sets the item's position, size and tag, then passes it through SetFixedItem. SetFixedItem
  * turns off moving, resizing, rotating, editing, copying, deleting, reparenting, snapping and
- * connector attachment.
+ * connector attachment. Tagged child items can later be found again by their tag, so the state
+ * image and label text can be updated in place. The container also switches its own background
+ * between the selected and unselected colours.
  */
 using DevExpress.Utils;
 using DevExpress.XtraDiagram;
@@ -40,6 +42,15 @@
 
         #endregion
 
+        #region フィールド
+
+        /// <summary>
+        /// 選択表示中かどうか
+        /// </summary>
+        private bool shapeSelected = false;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -47,7 +58,24 @@
         /// </summary>
         public ClsDiagramBase() : base()
         {
-            Appearance.BackColor = C_UNSELECT_COLOR;
+            ApplySelectionColor();
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 選択表示状態(設定すると背景色が切り替わる)
+        /// </summary>
+        public bool ShapeSelected
+        {
+            get { return shapeSelected; }
+            set
+            {
+                shapeSelected = value;
+                ApplySelectionColor();
+            }
         }
 
         #endregion
@@ -68,8 +96,9 @@
             image.Width = C_STATE_IMAGE_SIZE;
             image.Height = C_STATE_IMAGE_SIZE;
             image.Tag = tag;
-            // The item starts with no image, so nothing shows until one is assigned. The tag is
-            // what tells it apart from the other child items.
+            // The item starts with no image, so nothing shows until one is assigned through
+            // SetStateImage. The tag is what tells it apart from the other child items and is the
+            // key SetStateImage looks it up by.
             image.Image = null;
             SetFixedItem(image);
             return image;
@@ -94,7 +123,7 @@
             label.Angle = angle;
             label.Tag = tag;
             // Empty text, transparent fill and no border mean the label is invisible until text is
-            // assigned.
+            // assigned through SetLabelText, which finds the label again by its tag.
             label.Content = string.Empty;
             label.Appearance.BackColor = Color.Transparent;
             label.Appearance.BorderColor = Color.Transparent;
@@ -103,6 +132,61 @@
             label.Appearance.Font = new Font(FontFamily.GenericSansSerif, C_LABEL_FONT_SIZE);
             SetFixedItem(label);
             return label;
+        }
+
+        /// <summary>
+        /// タグが一致する直下の子項目を検索する。
+        /// </summary>
+        /// <param name="tag">識別タグ</param>
+        /// <returns>子項目(見つからない場合はnull)</returns>
+        protected DiagramItem FindChildItem(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+            foreach (DiagramItem item in Items)
+            {
+                if (string.Equals(item.Tag as string, tag))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// タグで指定した状態表示用の画像を設定する。
+        /// </summary>
+        /// <param name="tag">識別タグ</param>
+        /// <param name="image">画像(nullで非表示)</param>
+        /// <returns>画像項目が見つかった場合true</returns>
+        public bool SetStateImage(string tag, Image image)
+        {
+            DiagramImage stateImage = FindChildItem(tag) as DiagramImage;
+            if (stateImage == null)
+            {
+                return false;
+            }
+            stateImage.Image = image;
+            return true;
+        }
+
+        /// <summary>
+        /// タグで指定したラベルの文字列を設定する。
+        /// </summary>
+        /// <param name="tag">識別タグ</param>
+        /// <param name="text">文字列(nullは空文字として扱う)</param>
+        /// <returns>ラベルが見つかった場合true</returns>
+        public bool SetLabelText(string tag, string text)
+        {
+            DiagramShape label = FindChildItem(tag) as DiagramShape;
+            if (label == null)
+            {
+                return false;
+            }
+            label.Content = text ?? string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -127,6 +211,14 @@
             item.CanAttachConnectorEndPoint = false;
         }
 
+        /// <summary>
+        /// 選択表示状態に応じて背景色を設定する。
+        /// </summary>
+        private void ApplySelectionColor()
+        {
+            Appearance.BackColor = shapeSelected ? C_SELECT_COLOR : C_UNSELECT_COLOR;
+        }
+
         #endregion
     }
 }
